An assign can be built only with variables or expressions as the source and with variables as the target. BPEL also lets a copy read the endpoint reference of a partner link, from either of its roles, and lets it put a new endpoint reference into a partner link, which is how a process picks its partner at run time. Make it possible to build such copies from code, and to create an assign for a single copy without wrapping it in a list. Existing ways of building assigns, and the elements they produce, must stay as they are.

The target type has two ways in today: a constructor taking a document and a loading flag, and one taking a variable name with an optional part and query. The source type has the same variable form, whose comment says that the variable attribute is always set. Neither of these can say that an end of the copy is a partner link. The header comment shows where this comes from: copies are made directly or from a BPMN assignment, and the model covers what such an assignment needs.

A concrete input shows the gap. If I want to rebind a link called supplierLink and pass that name to the present target constructor with null for part and query, I get a to element with variable="supplierLink". That points at a variable which probably does not exist, and nothing marks it as a link. With a partner link form the same name gives a to element whose only written attribute is partnerLink="supplierLink", which is what BPEL 1.1 defines for that case.

The source side needs one more piece of information. An endpoint reference belongs to one of the two roles of a link, so the from element carries both partnerLink and endpointReference, and the second has exactly two legal values. I take that choice as a boolean rather than a string, so a caller cannot misspell a role. For supplierLink, true yields endpointReference="myRole" and false yields endpointReference="partnerRole". The target has no such choice, since only the partner's side of a link can be assigned, so it needs just the name.

One alternative is to have callers use the loading constructor and set the attributes by hand. That spreads attribute names over the program and misuses a constructor meant for reading a document. Another is to add partner link parameters to the variable form, but then every caller has to pass nulls for whichever half does not apply, and a mixture of variable and partnerLink on one element becomes possible. Separate constructors keep the forms exclusive and match the way this code already works.

I also want a direct way to make an assign from one source and one target. The list constructor requires an ArrayList even for one copy, which is clumsy for the usual rebinding case of a variable part going into a link. A constructor that takes the two ends covers that case, a link-to-link copy and a link-to-variable copy alike, so I do not need a shortcut per combination. The list constructor remains the way to put several copies into one assign.

Overload resolution deserves a check, because the loop and branch code already builds assigns with five arguments, passing strings such as "0" or "false()" in the third place and a variable name in the fourth. A string does not convert to a source or target element, so those calls keep binding where they do now. Only a call with bare nulls in both places would become ambiguous, and that would make no sense as an assign. On the target type, a name followed by a document differs from a document followed by a flag, and on the source type the boolean in second place cannot be confused with a part string.

I leave Copy.Make alone. It chooses by the SourceType and TargetType attributes, and I have no basis for inventing a partner link value there, so the header comment should state that these copies come only from direct construction. I also do not check whether the two ends are compatible. Whether a variable part really holds an endpoint reference depends on its message type, and these element classes probably have no access to that. An empty link name is written as given.

A test should pin both role values, and confirm that a partner link source carries no variable, part, query or expression attribute. It should check that a partner link target carries partnerLink alone, and that an assign built from two ends has a single copy with the from before the to. One more case should build an assign from plain strings, as the loop code does, and confirm that its target still carries the variable attribute.

@@ -2,7 +2,9 @@
  * Models a BPEL assign activity whose copy children each pair a from source with a to target.
  * Copies are built either directly or from a BPMN assignment supporting type. Copy.Make reads the
  * assignment's SourceType and TargetType attributes to choose which From and To constructors to
- * use. ConvertInto produces no BPMN object for an assign.
+ * use. A from or a to can also name a partner link, so that an endpoint reference can be read or
+ * replaced; such copies are built directly, never by Copy.Make. ConvertInto produces no BPMN
+ * object for an assign.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,17 @@
       AppendChild(new Copy(new Copy.From(fromExpression, document), new Copy.To(toVariable, null, null, document), document));
     }
   
+    /// <summary>
+    /// Builds a single copy from the given source to the given target, whichever forms they take.
+    /// With a partner link target this rebinds the link to another endpoint reference. Whether the
+    /// two ends have compatible types is not checked.
+    /// </summary>
+    public BPELAssign(string pmId, string name, Copy.From from, Copy.To to, BPELDocument document)
+      : base("assign", pmId, name, document)
+    {
+      AppendChild(new Copy(from, to, document));
+    }
+
     /// <summary>
     /// Every item in copies must be a Copy, since the foreach casts each one.
     /// </summary>
@@ -125,6 +138,17 @@
 	}
 
 	/// <summary>
+	/// In the partner link form, the source is the endpoint reference of one of the two roles of
+	/// the link: myRole when fromMyRole is true, partnerRole otherwise. Only the partnerLink and
+	/// endpointReference attributes are written.
+	/// </summary>
+	public From(string partnerLink, bool fromMyRole, BPELDocument document) : base("from", document, false)
+	{
+	  SetAttribute("partnerLink", partnerLink);
+	  SetAttribute("endpointReference", fromMyRole ? "myRole" : "partnerRole");
+	}
+
+	/// <summary>
 	/// The variable attribute is always set; part and query are written only when non-null and
 	/// non-empty, so an empty string leaves the attribute out.
 	/// </summary>
@@ -147,6 +171,15 @@
 	public To(BPELDocument document, bool isLoading) : base("to", document, isLoading) { }
 
 	/// <summary>
+	/// In the partner link form, only the partnerLink attribute is written. There is no role to
+	/// choose, because only the endpoint reference of the partner role can be assigned.
+	/// </summary>
+	public To(string partnerLink, BPELDocument document) : base("to", document, false)
+	{
+	  SetAttribute("partnerLink", partnerLink);
+	}
+
+	/// <summary>
 	/// Uses the same attribute rules as the variable form of From.
 	/// </summary>
 	public To(string variable, string part, string query, BPELDocument document) : base("to", document, false)
